An on-behalf-of enrollment that is accepted but never finished blocks every later scheme request. Nothing clears it except a failure while handling the request or an explicit reset. If the enrollment screen is abandoned, or the reset never arrives, each new enrollment link is silently dropped until the application restarts. Administrators need an optional application setting, `EnrollOnBehalfOfTimeoutMinutes`, given in whole minutes. Once that time has passed, a new request takes over from the stuck enrollment and shuts the old one down cleanly. When the setting is absent or invalid, behaviour stays exactly as it is today.

Today `HandleSchemeRequest` claims the on-behalf-of flag with a test-and-set through `SetEnrollingOnBehalfOf(true)`. If the flag is already true, the request is logged and dropped. On the success path, `HandleSchemeRequestOnMainThread` deliberately leaves the flag set, because the enrollment continues inside the dl2 store. Only `ResetEnrollingOnBehalfOf` clears it, after sending `ResetSchemeEnroll`. The sole other ways out are the two failure branches, a parse error or no matching credential, which clear the flag themselves.

The weakness is that a successful hand-off depends entirely on some later caller remembering to reset. Nothing records when the enrollment began, so there is no way to tell a live enrollment from one that was abandoned hours ago. New requests come in through `ModernDL.HandleSchemeRequest` from the core client's scheme handling. Every such request after a stuck enrollment ends at the "already enrolling" warning, and the user sees nothing at all.

I want to keep the guarantee the flag gives today: two near-simultaneous requests cannot both proceed. I also want an escape hatch that an administrator can turn on. The file already imports `System.Configuration` without using it, so reading an appSettings value through `ConfigurationManager.AppSettings` fits the code as it stands. Adding an optional key does not change any existing stored format. The key holds whole minutes. When it is absent, empty, not an integer, or zero or negative, expiry is disabled and every request is treated exactly as now. An unparsable value also gets a log line so the mistake can be found. Reading the setting could throw `ConfigurationErrorsException` if the config file is broken. I catch that, log it at Error level and treat it as disabled, because a broken config file should never crash scheme handling.

The state needs one more field: the UTC time at which the current enrollment was accepted. I set it inside `SetEnrollingOnBehalfOf` under the same lock as the flag. Setting the flag true stamps `DateTime.UtcNow`, and clearing it puts back `DateTime.MinValue`. That way the flag and the time never disagree, whichever of today's paths clears the flag. I use UTC so that a daylight-saving change cannot make an enrollment look older or younger than it is.

The takeover decision lives in a small private method. It first reads the timeout and returns false when expiry is disabled. Otherwise, under the lock, it checks that the flag is still held and that `DateTime.UtcNow - _enrollingOnBehalfOfSince` is at least the timeout. If so, it re-stamps the start time to now and returns true. Re-stamping is important. Without it, a third request arriving a second later would also see a stale time, take over again, and reset the enrollment the second request just started. With the new stamp, the usual "one at a time" rule applies again for another full timeout period.

In `HandleSchemeRequest`, a failed claim now asks this method before giving up. Only when it also says no is the existing warning logged and the request dropped. The message text stays the same. If the flag was cleared in the tiny window between the failed claim and the takeover check, the method sees the flag false and returns false, so that request is dropped just as it would be today. I accept this rather than adding a retry loop, because the window is a few instructions wide and the outcome matches present behaviour.

The old enrollment should not simply be forgotten. Its flow inside dl2IStore is probably still active, and the new payload would be sent on top of it. The obvious tool is `ResetEnrollingOnBehalfOf`, but it clears the flag after sending `ResetSchemeEnroll`. Calling it would open a gap where a competing request on another thread could claim the flag between the reset and our own handling. So I send `ResetSchemeEnroll` directly and keep the flag held throughout.

That send has to happen on the UI thread, like the other store sends in this area. So I add a private overload of `HandleSchemeRequestOnMainThread` that takes the supersede decision. It sends the reset when asked and then calls the existing public one-argument method. Both dispatcher branches in `HandleSchemeRequest` call this overload, so the reset always comes before `MainWindowAction.Open` and `NewOnSchemeEnroll`. The public method keeps its signature and behaviour, so anything else calling it sees no change.

One interaction needs checking. The abandoned flow might still call `ResetEnrollingOnBehalfOf` after it has been superseded. If it did, it would clear the flag and reset the new enrollment. Probably it does not, because `ResetSchemeEnroll` should end that flow inside the store, but this should be confirmed against the dl2 reducer. The failure paths of the new request behave as before: they show a toast and clear the flag. The old enrollment has already been reset by then, so nothing is left half-open.

Here is an example with `EnrollOnBehalfOfTimeoutMinutes` set to 30. An enrollment is accepted at 10:00 UTC and never reset. A request at 10:10 is dropped with the warning under both the present and the new code, because 10 minutes is less than 30. A request at 10:45 is also dropped by the present code. Under the new code, the elapsed time is 45 minutes, which is at least 30. The start time becomes 10:45, `ResetSchemeEnroll` is sent on the UI thread, and the new token is parsed and handled normally. Because the comparison is "not less than", a request at exactly 10:30 also takes over.

Now take the same history with the setting missing, or set to "0" or "abc". Every later request is dropped exactly as today, and "0" and "abc" each add one log line saying the value is being ignored. This keeps default behaviour unchanged for every deployment that does not opt in.

Several comments become false and have to be corrected. The file header says the flag stays set until a failure or a reset. The class summary says the class holds no state besides the flag and its lock, and reads everything else from the app and stores. The field summary says further requests are always dropped. The `HandleSchemeRequestOnMainThread` summary says success leaves the flag set with no other way out. I extend each to mention the timeout, the recorded start time and the app setting. I also document the new field, the setting name and the two helpers. The `HandleSchemeRequest` summary gains a sentence about superseding.

Tests should pin down four things. First, with expiry disabled, a second request while enrolling is always dropped, whatever the elapsed time. Second, with a positive timeout, a request before the limit is dropped and one at or after it proceeds and sends `ResetSchemeEnroll` before `NewOnSchemeEnroll`. Third, a request right after a takeover is dropped again, which proves the start time was re-stamped. Fourth, clearing the flag on a failure path resets the start time, so the next accepted request starts a fresh timeout period.

I considered a fixed built-in timeout instead of a setting. It would change behaviour for every installation without anyone asking, and the right length depends on how long people take to complete enrollment in a given organisation. I also considered clearing the flag from a timer. That would reset enrollments nobody is competing for and would add a background thread touching the UI store. Checking staleness only when a new request actually arrives is enough, and it keeps all store traffic on the paths that already exist.

@@ -4,7 +4,9 @@
  * HandleSchemeRequest claims a lock-guarded flag and moves to the UI thread. It parses the token
  * into a DLEnrollPayload, checks for a credential in the payload's tenant and realm, then opens
  * the main window and hands the payload to dl2IStore; the flag stays set until a failure path or
- * ResetEnrollingOnBehalfOf clears it. For security keys, InitSecurityKeyCallback registers
+ * ResetEnrollingOnBehalfOf clears it, or until the optional EnrollOnBehalfOfTimeoutMinutes app
+ * setting lets a later request supersede an enrollment that has run longer than that many
+ * minutes. For security keys, InitSecurityKeyCallback registers
  * SecurityKeyCallback for connect events, while GetKeysFromCore pulls the whole key list; both
  * filter keys, compare them with the database and dictionary, clear and re-add PIV credentials
  * when they differ, and then ask credentialsIStore to refresh. Several entry points switch to the
@@ -31,8 +33,9 @@
 namespace KeyMaker
 {
     /// <summary>
-    /// Holds no state besides the on-behalf-of enrollment flag and its lock; every other value is
-    /// read from App.CurrentApplication, App.Globals or the NetMap stores on each call.
+    /// Holds no state besides the on-behalf-of enrollment flag, its start time and their lock;
+    /// every other value is read from App.CurrentApplication, App.Globals, the application's
+    /// appSettings or the NetMap stores on each call.
     /// </summary>
     static class ModernDL
     {
@@ -119,9 +122,19 @@
         /// <summary>
         /// True from the moment HandleSchemeRequest accepts a request until a failure path or
         /// ResetEnrollingOnBehalfOf clears it; while it is true, further scheme requests are
-        /// dropped.
+        /// dropped, unless the enrollment has outlived the configured timeout and is superseded.
         /// </summary>
         private static bool _isEnrollingOnBehalfOf = false;
+        /// <summary>
+        /// UTC time at which the current on-behalf-of enrollment was accepted or last taken over;
+        /// DateTime.MinValue while no enrollment is in progress. Guarded by _lockEnrollOnBehalfOf.
+        /// </summary>
+        private static DateTime _enrollingOnBehalfOfSince = DateTime.MinValue;
+        /// <summary>
+        /// Optional appSettings key giving, in whole minutes, how long an on-behalf-of enrollment
+        /// may block new scheme requests. Absent, unparsable or non-positive values disable expiry.
+        /// </summary>
+        private const string EnrollOnBehalfOfTimeoutSetting = "EnrollOnBehalfOfTimeoutMinutes";
 
         /// <summary>
         /// Test-and-set: writes the flag and returns true only when the value changes. Example:
@@ -137,6 +150,71 @@
                     return false;
                 }
                 _isEnrollingOnBehalfOf = enrolling;
+                _enrollingOnBehalfOfSince = enrolling ? DateTime.UtcNow : DateTime.MinValue;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads EnrollOnBehalfOfTimeoutSetting from appSettings. Returns null, meaning an
+        /// enrollment never expires, when the value is absent, not an integer, not positive, or
+        /// the configuration cannot be read.
+        /// </summary>
+        private static TimeSpan? GetEnrollOnBehalfOfTimeout()
+        {
+            string value;
+            try
+            {
+                value = ConfigurationManager.AppSettings[EnrollOnBehalfOfTimeoutSetting];
+            }
+            catch (ConfigurationErrorsException e)
+            {
+                BILogging.Log.Write(BILogging.LogMode.Error, $"ModernDL:GetEnrollOnBehalfOfTimeout Error reading {EnrollOnBehalfOfTimeoutSetting}: {e}");
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(value, out var minutes) || minutes <= 0)
+            {
+                BILogging.Log.Write($"ModernDL:GetEnrollOnBehalfOfTimeout Ignoring invalid value '{value}' for {EnrollOnBehalfOfTimeoutSetting}.");
+                return null;
+            }
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// Lets a new request take over an enrollment that has been in progress for at least the
+        /// configured timeout. On success the flag stays set, its start time is renewed so the
+        /// next request waits a full timeout again, and true is returned. Returns false when expiry
+        /// is disabled, the flag is no longer set, or the enrollment is still recent.
+        /// </summary>
+        private static bool TryTakeOverStaleEnrollment()
+        {
+            var timeout = GetEnrollOnBehalfOfTimeout();
+            if (timeout == null)
+            {
+                return false;
+            }
+
+            lock (_lockEnrollOnBehalfOf)
+            {
+                if (!_isEnrollingOnBehalfOf)
+                {
+                    return false;
+                }
+
+                var elapsed = DateTime.UtcNow - _enrollingOnBehalfOfSince;
+                if (elapsed < timeout.Value)
+                {
+                    return false;
+                }
+
+                BILogging.Log.Write($"ModernDL:TryTakeOverStaleEnrollment Enrollment On-Behalf-Of has run for {elapsed.TotalMinutes:F0} minutes, exceeding the {timeout.Value.TotalMinutes} minute timeout. Superseding it.");
+                _enrollingOnBehalfOfSince = DateTime.UtcNow;
                 return true;
             }
         }
@@ -167,14 +245,21 @@
         /// <summary>
         /// Entry point for an incoming scheme request. The flag is claimed before switching
         /// threads, so two near-simultaneous calls from different threads cannot both proceed; the
-        /// loser only logs and returns.
+        /// loser only logs and returns. When the flag is held by an enrollment older than the
+        /// configured timeout, the request supersedes it instead: the old enrollment is reset in
+        /// dl2IStore on the UI thread before the new one is handled.
         /// </summary>
         public static void HandleSchemeRequest(string request)
         {
+            bool supersedeStale = false;
             if (!SetEnrollingOnBehalfOf(true))
             {
-                BILogging.Log.Write($"ModernDL:HandleSchemeRequest Warning: Enrolling On-Behalf-Of called while already enrolling. Returning immediately.");
-                return;
+                supersedeStale = TryTakeOverStaleEnrollment();
+                if (!supersedeStale)
+                {
+                    BILogging.Log.Write($"ModernDL:HandleSchemeRequest Warning: Enrolling On-Behalf-Of called while already enrolling. Returning immediately.");
+                    return;
+                }
             }
 
             // Invoke is synchronous, so this method returns only after the request has been
@@ -184,19 +269,35 @@
             {
                 dispatcher.Invoke(() =>
                 {
-                    HandleSchemeRequestOnMainThread(request);
+                    HandleSchemeRequestOnMainThread(request, supersedeStale);
                 });
             }
             else
             {
-                HandleSchemeRequestOnMainThread(request);
-            }
+                HandleSchemeRequestOnMainThread(request, supersedeStale);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. When the request supersedes a stale enrollment, ResetSchemeEnroll
+        /// is sent first so the abandoned flow in dl2IStore does not linger; the flag is not
+        /// cleared in between, so no other request can claim it meanwhile.
+        /// </summary>
+        private static void HandleSchemeRequestOnMainThread(string request, bool supersedeStale)
+        {
+            if (supersedeStale)
+            {
+                BILogging.Log.Write($"ModernDL:HandleSchemeRequest Resetting stale On-Behalf-Of enrollment before handling new request.");
+                NetMap.dl2IStore.Send(DL2Action.ResetSchemeEnroll);
+            }
+            HandleSchemeRequestOnMainThread(request);
         }
 
         /// <summary>
         /// Expected to run on the UI thread. On success it leaves the flag set, since the
-        /// enrollment continues in the dl2 store; each failure path shows an error toast and clears
-        /// the flag itself so that the next request is accepted.
+        /// enrollment continues in the dl2 store, until ResetEnrollingOnBehalfOf clears it or a
+        /// request arriving after the configured timeout supersedes it; each failure path shows an
+        /// error toast and clears the flag itself so that the next request is accepted.
         /// </summary>
         public static void HandleSchemeRequestOnMainThread(string request)
         {
